A group can end up containing itself. With no document set, adding a group's own id to its content is accepted, although the same call is refused once a document is there. Groups that hold each other can get in the same way. When such a ring exists in a document, asking whether something is nested in one of its groups, or expiring content because of a pin, can recurse without end. A group should always refuse its own id, and both operations should finish on any nesting, handling each group at most once per call.

The defect starts in the order of the checks in ValidateGroupContent. It first compares the id with the group's own pins, then fetches the document, and when that is null it returns Untestable. Only after that does it compare the id with InstanceId. The self test needs nothing from the document, yet it sits behind a test for one. According to the comment on GroupValidity, AddContent refuses only NestedGroup and AttachedPin, so an Untestable answer lets the id in.

Take a group A with id a, no pins and no document, and call AddContent(a). Under the present lines the pin loop finds nothing, the document is null, the answer is Untestable, and A becomes a member of itself. With a document the same call answers NestedGroup. With the self test ahead of the document test, both situations answer NestedGroup and the id stays out.

Building a group before it has a document is an ordinary thing to do. The constructor that takes a colour and ids chains to the parameterless one, and its comment already says that the nesting check cannot run until a document is set. GroupUpgrader also creates a new Group and calls AddContent on it straight away, most likely with no document set. Its id should not be the fresh group's own, so that call should get the same answer as today.

The harm shows up later, in IsContentRecursive. It asks IsContent first, then looks up each content id with FindGroup and calls itself on every group found. Nothing remembers which groups have been asked already. Its own comment admits that the search ends only if groups do not contain each other in a cycle, and leans on the nesting check to guarantee that. The Untestable path shows that the guarantee has a hole.

Continue with A holding [a], now placed in a document, and ask A.IsContentRecursive(x) for some x that is not there. IsContent(x) is false, FindGroup(a) gives A back, and the same question goes to A again, forever. In .NET that ends in a stack overflow, which cannot be caught, so the whole process goes down. Asking for a itself returns true at once, which makes the fault easy to miss: only a search that misses runs away.

Moving the self test alone is not enough. Without a document there is no way to resolve other ids to groups, so A can take b while B takes a, each addition being untestable at the time. Asking A about x then goes to B, back to A, and so on. ValidateGroupContent also calls IsContentRecursive on the candidate group, so adding a group that belongs to such a ring to an unrelated third group would hit the same endless walk.

I could refuse everything while the document is missing, but that would break the constructor that takes ids and probably the upgrader, since both count on Untestable being accepted. I could also clean up rings once a document arrives, but then I would have to choose which link to drop, silently altering the user's grouping. Making the walks tolerate rings avoids both, and it also covers content that already holds a ring.

So I give each walk a set of group ids it has entered. The public IsContentRecursive keeps its signature and starts with an empty HashSet of Guid, and a private overload carries the set down. On entry a group adds its InstanceId, and if the id was already in the set it returns false. The collections namespace that Dictionary comes from also holds HashSet, so no new import is needed.

Returning false on a repeated group is safe. A hit is passed straight up as true, so if the walk is still running, every group entered so far has either been searched without success or is still being searched further up the stack. A second visit cannot add anything. For any nesting without a ring the answer is therefore the same as today, with a shared subgroup searched once rather than once per path.

With A holding [b], B holding [a] and a search for x from A, the new walk enters A, finds no x, enters B, finds no x, meets A again, gets false, and the call returns false. Searching A for a still returns true, because B holds it directly. The nesting check keeps its meaning: a candidate that really leads back to this group is still found and refused. Without a document the search still looks only at direct content.

ExpireDueToPin has the same shape and needs the same treatment. It goes through Content, skips cushions that are pinned with the given type, and calls itself on subgroups. If A and B hold each other and neither carries a pin of that type, the expiry bounces between them endlessly. A pin of that type on either group stops it, because the IsPinned test skips that group, so the fault would appear mainly when the pin in question is no longer there.

I keep the public ExpireDueToPin as the entry point and pass the set through a private overload. Whether a subgroup is entered depends on its own pins and not on the path to it, so visiting it once reaches the same objects. The one observable difference is that a subgroup reachable by two routes passes expiry on once per call instead of twice. Expiring an object a second time in the same pass probably adds nothing, though that is worth checking.

A set created per call is preferable to a flag stored on the group. A flag would have to be reset on every exit, including exceptions, and two searches running at once would disturb each other. The cost is one small allocation per call, which seems fair for operations that already look up objects in the document. The comments that describe Untestable, the constructor and the search need to match the new behaviour as well, since they currently state the old limits.

Tests should pin down that AddContent returns false for the group's own id both with and without a document, and that an unrelated id is still accepted without one. A ring of two groups built before they enter a document should give false for an absent id and true for a present one, and ExpireDueToPin on it should return after expiring an ordinary member. A plain chain of three groups should keep finding an object at the bottom.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Result of ValidateGroupContent. AddContent refuses only NestedGroup and AttachedPin, so
-        /// Untestable, which is returned when there is no document yet, still lets an id in.
+        /// Untestable, which is returned when there is no document yet and the id is neither this
+        /// group's own nor that of one of its pins, still lets an id in.
         /// </summary>
         private enum GroupValidity
         {
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Ids are passed one by one through AddContent, so duplicates are dropped. Until a
-        /// document is set, the nesting check in ValidateGroupContent cannot run.
+        /// document is set, ValidateGroupContent can refuse only this group's own id and its pins,
+        /// so a cycle that runs through other groups may still get in.
         /// </summary>
         public Group(OpenColor.Family colour, params Guid[] content) : this()
         {
@@ -332,10 +334,10 @@
         }
 
         /// <summary>
-        /// The checks run in order. An id of one of this group's own pins is refused even without a
-        /// document, and without a document nothing further can be tested. After that, the group
-        /// itself, or any group already containing this group at some depth, would create a
-        /// containment cycle.
+        /// The checks run in order. An id of one of this group's own pins and the id of the group
+        /// itself are refused even without a document, and without a document nothing further can
+        /// be tested. After that, any group already containing this group at some depth is refused,
+        /// because it would create a containment cycle.
         /// </summary>
         private GroupValidity ValidateGroupContent(Guid id)
         {
@@ -343,12 +345,13 @@
                 if (pin.InstanceId == id)
                     return GroupValidity.AttachedPin;
 
+            // This needs no document, so it must come before the document test.
+            if (id == InstanceId)
+                return GroupValidity.NestedGroup;
+
             var doc = Document;
             if (doc == null)
                 return GroupValidity.Untestable;
-
-            if (id == InstanceId)
-                return GroupValidity.NestedGroup;
 
             // Example: if group B contains group A, then adding B to A finds B,
             // B.IsContentRecursive(A) returns true, and the add is refused.
@@ -370,27 +373,40 @@
 
         /// <summary>
         /// Performs a depth-first search through the content ids that resolve to groups in the
-        /// document. Without a document, only direct content is checked. The search ends only if
-        /// groups do not contain each other in a cycle, which is what AddContent's nesting check
-        /// guards against.
+        /// document. Without a document, only direct content is checked. Each group is searched at
+        /// most once, so the search also ends when groups contain each other in a cycle. Such a
+        /// cycle can arise when content is added before there is a document to test it against.
         /// </summary>
         public bool IsContentRecursive(Guid objectId)
         {
+            return IsContentRecursive(objectId, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Does the work for the public overload. The visited set holds the ids of all groups
+        /// entered during the current search.
+        /// </summary>
+        private bool IsContentRecursive(Guid objectId, HashSet<Guid> visited)
+        {
+            // A hit ends the whole search, so a group that was entered before has nothing to add.
+            if (!visited.Add(InstanceId))
+                return false;
+
             if (IsContent(objectId))
                 return true;
 
             var doc = Document;
-            if (doc != null)
-            {
-                for (var i = 0; i < _contentIds.Length; i++)
-                {
-                    var grp = doc.Objects.FindGroup(_contentIds[i]);
-                    if (grp == null)
-                        continue;
-
-                    if (grp.IsContentRecursive(objectId))
-                        return true;
-                }
+            if (doc == null)
+                return false;
+
+            for (var i = 0; i < _contentIds.Length; i++)
+            {
+                var grp = doc.Objects.FindGroup(_contentIds[i]);
+                if (grp == null)
+                    continue;
+
+                if (grp.IsContentRecursive(objectId, visited))
+                    return true;
             }
 
             return false;
@@ -436,10 +452,25 @@
         /// Looks at each content object that is a pin cushion supporting the given pin type and has
         /// no pin of that type of its own. Such an object is expired, or, if it is a subgroup, the
         /// same rule is applied again one level down. Objects with their own pin of that type are
-        /// left alone.
+        /// left alone. Each group is handled at most once per call, so groups that contain each
+        /// other in a cycle do not keep the expiry going.
         /// </summary>
         public void ExpireDueToPin(Guid pinTypeId)
         {
+            ExpireDueToPin(pinTypeId, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Does the work for the public overload. The visited set holds the ids of all groups
+        /// whose content was already handled during the current call.
+        /// </summary>
+        private void ExpireDueToPin(Guid pinTypeId, HashSet<Guid> visited)
+        {
+            // Whether a subgroup is entered depends on its own pins and not on the path that leads
+            // to it, so a second visit would only reach the same objects again.
+            if (!visited.Add(InstanceId))
+                return;
+
             foreach (var obj in Content)
             {
                 if (!(obj is IPinCushion cushion))
@@ -454,7 +485,7 @@
                         continue;
 
                     if (obj is Group subgroup)
-                        subgroup.ExpireDueToPin(pinTypeId);
+                        subgroup.ExpireDueToPin(pinTypeId, visited);
                     else obj.Expire();
                 }
             }
